The prefix on this configuration element can only be read or set as a Uri object. Callers that hold it as plain text, which is normal for a configuration value, must build and unpack a Uri themselves. They also have to spot text that parses but names no host, such as an address typed without its scheme.

Let callers create the element from text, read and replace the prefix as text, and set it from a full service address so that only scheme, host and port are kept. Unusable text should be refused with a clear error. Existing members and dispatch numbers must stay as they are.

The wrapper holds one inner configuration element, and the only thing that element is really about is its prefix. Today Prefix is a plain pass-through: the getter returns the inner value and the setter assigns it, both typed as Uri. The constructor that takes a prefix hands it straight to the inner element's constructor. Nothing here accepts or returns the prefix as a string, although a prefix usually starts life as a string in a settings screen, a script or a configuration file.

That matters more here than in ordinary library code, because the members carry DispId attributes. Those numbers suggest the class is probably meant to be driven through late-bound calls as well, where creating a Uri first is an extra object and an extra step. Reading has the same cost in reverse: the caller gets a Uri and has to know which of its text properties gives back what was configured.

There is also a trap in leaving the conversion to each caller. The text "localhost:8000" looks like a usable prefix, but Uri reads "localhost" as the scheme and "8000" as the path, and reports success with an empty host. Assigned to Prefix as it stands, that value goes straight to the inner element, since the setter does no checking of its own. The mistake then has to be found later, away from the line that made it.

So I want one place that turns text into a prefix, and three ways to reach it: a constructor taking a string, a PrefixText property, and a SetPrefixFromAddress method for a full service address. The shared step is a private static ParsePrefix. It trims the text, asks for an absolute Uri through TryCreate, and also requires a non-empty host. Anything else raises an ArgumentException that quotes the text and says a scheme and host are needed.

With "localhost:8000", a caller who builds the Uri and assigns Prefix today gets no complaint and ends up with scheme "localhost" and no host. Through PrefixText the same text raises the exception, because the host length is zero. Parsing happens before the assignment, so the prefix that was there before is still in place. With "http://localhost:8000" both routes store an equivalent Uri, and PrefixText reads back exactly "http://localhost:8000".

That last point decides which text the getter returns. AbsoluteUri would give "http://localhost:8000/" with a slash nobody typed, and it throws for a relative Uri, which Prefix does nothing to keep out. OriginalString returns the text the Uri was made from and works in both cases, so a value read and written back does not drift. Trimming on the way in belongs with this, since OriginalString would otherwise carry stray blanks along.

The address method answers a different need. Someone often has "http://localhost:8000/orders/list" and wants the prefix for it. Setting PrefixText to that keeps the path, which is right for a member that promises to store what it is given. SetPrefixFromAddress keeps scheme, host and port only, so it stores "http://localhost:8000". I prefer GetComponents with SchemeAndServer over GetLeftPart with the authority option, because the latter would also keep any user information in the address. One effect worth knowing is that a default port is left out: "http://localhost:80/orders" becomes "http://localhost".

Null needs a deliberate answer. Prefix can be null when nothing is set, so PrefixText returns null in that case, and assigning null passes null to the inner property just as Prefix does. SetPrefixFromAddress treats null the same way. In the string constructor a null reaches the inner constructor as a null Uri, so that constructor decides what happens. An empty or blank string is not the same as null: it cannot be parsed as absolute, so it is refused.

I considered changing Prefix itself to validate or to accept text, and decided against it. A caller who passes a relative or unusual Uri today gets it stored, and tightening that would change results for working code. The property also has dispatch number 0, and its type is part of what callers compile against. The strictness therefore applies only to the new text routes. Elsewhere in the program an array setter takes this wrapper and a collection indexer returns it; neither depends on how the prefix was filled in, so both are unaffected.

The dispatch numbers need care. The header comment says 0 to 18 follow declaration order, and it would be natural to put PrefixText next to Prefix and renumber the rest. That would move numbers that bound callers may hold. I give the new members 19 and 20 instead and keep them beside the code they relate to. The header comment then has to say that only the first nineteen numbers follow declaration order and that later members take the next free one.

Inside the new code I spell out System.Uri and its companions in full. The file already does that for the raw inner element type, and it makes it plain that the parsing works on the platform's own type. The string constructor likewise calls the inner element's constructor directly, in the same form as the Uri constructor beside it, so there is no question about which overload receives the parsed value. A bare null argument is no new difficulty, because it already fits more than one constructor.

A test should pin down the round trip of "http://localhost:8000" through the constructor and through PrefixText, with surrounding blanks removed. It should check that "localhost:8000", an empty string and a relative path raise ArgumentException and leave an earlier prefix untouched. It should cover null on a fresh element, the path and the default port being dropped by SetPrefixFromAddress, and the path being kept by PrefixText. Finally, it should assert that Prefix still accepts a relative Uri and that its dispatch number is still 0.

@@ -2,8 +2,10 @@
  * Wraps a WCF BaseAddressPrefixFilterElement, a configuration entry that holds one Uri prefix, so
  * it can be handled through VallaRel types, and every member forwards to one held instance.
  * Implicit operators convert between the wrapper, the raw element and ClrObject, each mapping null
- * to null. Prefix reads and writes the inner element directly. The DispId numbers 0 to 18 give
- * each member a fixed dispatch number in declaration order.
+ * to null. Prefix reads and writes the inner element directly as a Uri; PrefixText and
+ * SetPrefixFromAddress reach the same value through plain text. The DispId numbers 0 to 18 follow
+ * declaration order. Members added later take the next free number wherever they are declared, so
+ * a number that is already in use never moves.
  */
 using System;
 using System.ServiceModel.Configuration;
@@ -45,11 +47,41 @@
 
         }
         /// <summary>
+        /// Builds the inner element from the text of a prefix. Text that is not an absolute address
+        /// with a host throws ArgumentException.
+        /// </summary>
+        public BaseAddressPrefixFilterElement(string prefix)
+        {
+            // A null text reaches the inner constructor as a null Uri.
+            _BaseAddressPrefixFilterElement = new System.ServiceModel.Configuration.BaseAddressPrefixFilterElement(ParsePrefix(prefix));
+
+        }
+        /// <summary>
         /// Converts the configuration element view to the concrete type through ClrUtils.UnWrap,
         /// then chains to the wrapping constructor.
         /// </summary>
         public BaseAddressPrefixFilterElement(CC.ConfigurationElement configurationelement): this(VallaRel.Common.ClrUtils.UnWrap<System.ServiceModel.Configuration.BaseAddressPrefixFilterElement>(configurationelement))
         {}
+
+        // Private helpers
+
+        /// <summary>
+        /// Turns text into a prefix Uri, mapping null to null. Surrounding blanks are dropped, so
+        /// they do not come back when the prefix is read as text.
+        /// </summary>
+        private static System.Uri ParsePrefix(string text)
+        {
+            if (text == null) return null;
+
+            // The host check catches text without a scheme: "localhost:8000" parses as an absolute
+            // Uri whose scheme is "localhost" and whose host is empty.
+            System.Uri prefix;
+            if (!System.Uri.TryCreate(text.Trim(), System.UriKind.Absolute, out prefix) || prefix.Host.Length == 0)
+            {
+                throw new System.ArgumentException("The text '" + text + "' is not a usable prefix; a scheme and a host are needed, as in scheme://host:port.");
+            }
+            return prefix;
+        }
 
         // Public operators
 
@@ -87,6 +119,23 @@
         [DispId(0)]
         public Uri Prefix { get { return _BaseAddressPrefixFilterElement.Prefix; } set { _BaseAddressPrefixFilterElement.Prefix = value; } }
 
+        /// <summary>
+        /// The prefix as text, or null when none is set. Setting null passes null to the inner
+        /// element; setting text that is not an absolute address with a host throws
+        /// ArgumentException and leaves the current prefix in place.
+        /// </summary>
+        [DispId(19)]
+        public string PrefixText
+        {
+            get
+            {
+                // OriginalString adds no trailing slash and also works for a relative Uri.
+                System.Uri prefix = _BaseAddressPrefixFilterElement.Prefix;
+                return prefix == null ? null : prefix.OriginalString;
+            }
+            set { _BaseAddressPrefixFilterElement.Prefix = ParsePrefix(value); }
+        }
+
         [DispId(1)]
         public CC.ConfigurationLockCollection LockAttributes { get { return _BaseAddressPrefixFilterElement.LockAttributes; } }
 
@@ -109,6 +158,23 @@
         public CC.Configuration CurrentConfiguration { get { return _BaseAddressPrefixFilterElement.CurrentConfiguration; } }
 
         // Public methods
+
+        /// <summary>
+        /// Sets the prefix from a full service address, keeping only scheme, host and port. A port
+        /// that is the default for the scheme is left out. Null and unusable text are treated as
+        /// in PrefixText.
+        /// </summary>
+        [DispId(20)]
+        public void SetPrefixFromAddress(string address)
+        {
+            System.Uri prefix = ParsePrefix(address);
+            if (prefix != null)
+            {
+                // SchemeAndServer leaves out user information as well as path and query.
+                prefix = new System.Uri(prefix.GetComponents(System.UriComponents.SchemeAndServer, System.UriFormat.UriEscaped));
+            }
+            _BaseAddressPrefixFilterElement.Prefix = prefix;
+        }
 
         [DispId(8)]
         public bool IsReadOnly()
